When browsing opponents with the up and down buttons, the enemy list can land on the same character the player already picked, so a mirror match is always possible. Some menus want a setting that keeps the player's own character out of the opponent list while browsing. The current behaviour must remain the default, so existing menus and tournament code behave exactly as they do today.

Today `enemyChangeIndexUp` and `enemyChangeIndexDown` each compute the next roster index inline. Going up, they wrap from the last character back to 1. Going down, they wrap from 1 to `UFE.config.characters.Length - 1`. Index 0 is never an enemy. Neither method knows which character the player picked, so stepping through the roster stops on the player's own character like any other. The player's roster index is worked out in `selectMyPlayer` as `GameConstants.getCurrentPlayer () - 10`, and that is the only place that knows it.

I want a public bool, `allowMirrorMatch`, that defaults to true. It is serialized, so a designer can turn it off per scene in the inspector. With the default, stepping has to give exactly the index it gives now, including the odd results on a roster with only one entry. For that reason I move the existing wrap expressions unchanged into a small `stepEnemyIndex (index, step)` helper. A second helper, `nextEnemyIndex (step)`, always takes one step first and returns it at once when mirrors are allowed. Only when the flag is off does it keep stepping while the result equals the player's index.

I considered changing `selectEnemy` or `InstantiateEnemy` to reject the player's index instead. That would also affect the sudden-death tournament, which sets `enemyIndex` directly to one past the knockout match number, and the versus menu, which forces index 5 before stepping down. Limiting the rule to the two browsing methods keeps those direct assignments authoritative, and it matches what the task asks for.

The extra stepping must not loop forever. If the roster has only one real fighter and that fighter is the player, no other candidate exists. The loop is bounded by `Length - 1`, the number of selectable indices, so it gives up and returns the player's index rather than hanging. Here is an example with four roster entries (indices 1 to 3), the player on 2, the enemy on 1, and stepping up. Today this gives 2. With `allowMirrorMatch` off it moves on to 3, and with the flag on it still gives 2. Stepping down from 3 in the same setup skips 2 and lands on 1. With only two entries and the player on 1, stepping gives 1 either way, because the loop condition `i < 1` never runs.

A test should pin down four things. With the default flag, the up and down results match today's values at both wrap edges. With the flag off, the player's index is skipped in both directions, including when the skip crosses the wrap point. A single-fighter roster returns without hanging. Callers such as the versus menu need no change, because the default keeps their behaviour.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public int enemyIndex = 1;
 	public string enemyName;
+	/// <summary>
+	/// When false, browsing enemies up or down skips the character the player has chosen.
+	/// </summary>
+	public bool allowMirrorMatch = true;
 
 	private Transform mainCamera;
 	private Vector3 cameraPosition;
@@ -56,13 +60,34 @@
 	}
 
 	public void enemyChangeIndexUp () {
-		enemyIndex = enemyIndex + 1 < UFE.config.characters.Length ? enemyIndex + 1 : 1;
+		enemyIndex = nextEnemyIndex (1);
 		InstantiateEnemy ();
 	}
 
 	public void enemyChangeIndexDown () {
-		enemyIndex = enemyIndex > 1 ? enemyIndex - 1 : UFE.config.characters.Length - 1;
+		enemyIndex = nextEnemyIndex (-1);
 		InstantiateEnemy ();
+	}
+
+	int stepEnemyIndex (int index, int step) {
+		int length = UFE.config.characters.Length;
+		if (step > 0)
+			return index + 1 < length ? index + 1 : 1;
+		return index > 1 ? index - 1 : length - 1;
+	}
+
+	/// <summary>
+	/// Steps once from enemyIndex; without mirror matches keeps stepping past the player's character,
+	/// giving up once every enemy index has been tried.
+	/// </summary>
+	int nextEnemyIndex (int step) {
+		int next = stepEnemyIndex (enemyIndex, step);
+		if (allowMirrorMatch)
+			return next;
+		int playerIndex = GameConstants.getCurrentPlayer () - 10;
+		for (int i = 1; next == playerIndex && i < UFE.config.characters.Length - 1; i++)
+			next = stepEnemyIndex (next, step);
+		return next;
 	}
 
 	public void fightMenuCalled () {
